When a text is missing or a culture falls back to the default language, the embedded string lookup gives no clue why. Every failure to open or read a resource is swallowed, a text found nowhere simply comes back as null, and embedded resources skipped while listing cultures leave no trace. Please make these situations diagnosable through standard .NET tracing, off unless someone enables it. A culture that merely has no resources of its own should not look like an error, and repeated lookups should not flood the output. Returned texts and culture lists must stay exactly as they are.

The lookup works through three resource managers: one for the specific culture, one for its parent and one for the culture-neutral default. Each is created inside a try with an empty catch, and each is queried inside another try with an empty catch. Whatever goes wrong on the way, the caller of GetString gets either a text from a later step or null. As a fallback policy that is reasonable, but as a diagnostic situation it is poor, because quite different causes end in the same silence.

At least four causes collapse into one. The culture may have no embedded resource, which is ordinary. The default resource may be absent, which usually means a wrong base name or a build problem. An entry may exist but not be a string, in which case ResourceManager.GetString throws InvalidOperationException. Or everything may be readable and the identifier is simply unknown, so all three return null without any exception. Only the first is harmless, and nothing today tells it apart from the others.

The comment in the constructor explains why the creation step is not enough to watch: constructing a ResourceManager does not check that the resource exists, and a missing one fails only inside GetString. So the creation catches deserve a report, since a null base name would land there for the default resource, but the useful information mostly arises during the lookup. Both ends have to speak.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a program that configures nothing sees nothing new. Writing to the console would disturb the output of whatever hosts this class, and rethrowing would change the contract of GetString. I name the source after the full type name, which is easy to find and follows the class if it is ever renamed.

Severity matters as much as presence. Take the base name "MyAsm.Resource" and the culture "fr". The parent is the invariant culture with an empty name, so the second manager looks for "MyAsm.Resource-", which normally does not exist. An error on every such lookup would train people to ignore the output. I therefore treat MissingManifestResourceException as verbose for the two culture steps and as an error only for the default resource. Any other exception is an error wherever it occurs, because it means the resource is there but could not be read as expected.

To see the effect, take culture "fr-FR" and an identifier "Greeting" that no resource contains, with only the default resource embedded. Under the present code the first two managers throw, both exceptions vanish, the third returns null, and null is the result. Under the new code the result is still null, but with tracing at verbose level there are two verbose events naming 'MyAsm.Resource-fr-FR' and 'MyAsm.Resource-fr' as not embedded, and a warning that no text is found for 'Greeting' with culture 'fr-FR' in 'MyAsm.Resource'. At warning level only the last one appears, which is the one worth acting on.

A second example is an entry "Logo" that sits in the default resource as something other than a string. Today the exception is dropped and the caller receives null, exactly as for an unknown identifier. With the change the caller still receives null, but an error event carries the identifier, the resource name and the exception message, followed by the general warning that no text was found. The wrong entry can then be corrected instead of searched for in the wrong place.

Repetition is the next concern. A missing culture resource makes the lookup fail for each identifier, and interface code probably asks for the same texts many times. Each instance therefore remembers the messages it has already written and skips repeats. Using the message text as the key keeps this simple: a missing manifest message contains no identifier, so it appears once per instance, while an unknown identifier is reported once per identifier. A new instance for another culture starts afresh, which is right since its facts differ.

That memory is mutable state in a class that so far only reads after construction, so it has to be safe when several threads ask for texts at once. HashSet is not safe for concurrent writes, hence a lock around the Add call. I keep the trace call itself outside the lock, so a slow listener does not hold up other threads on it. The level is checked before the set is touched, so with tracing off the set stays empty and the lock is never taken.

The default step currently has no null check and relies on its catch to absorb the NullReferenceException if creating that manager failed. Once that catch reports, it would produce a misleading message about a null reference, and the reporting code would trip over the same null when asking for the resource name. I give it the same null check the other two steps have. The result is null in either case, and the real cause has already been reported at creation.

SupportedCultures has its own quiet corners. A manifest name that merely shares the prefix, such as "X.ResourceSettings", falls through both branches, and a name such as "X.Resource-.resources" has nothing before the extension. Both are rightly skipped, so they only deserve a verbose event with the full name. An empty list at the end is more suspicious, because not even the default resource matched the base name; that gets a warning. The contents and order of the list are untouched.

I also record at information level which base name and culture an instance is opened for. When no culture is passed the constructor takes one from the current thread, so the effective culture is not always what the person reading the trace expects. I keep the culture name in a field, because the warning about a missing text is much less useful without it.

I deliberately leave the lookup itself alone. It is tempting to remember that a culture resource is missing and skip it next time, which would save an exception per call, but that is a change in behaviour with its own questions and not part of making failures visible. The cost with tracing off is formatting a short message on paths that fail or find nothing, which is small beside the exception usually thrown there.

Tests should attach a listener to the source and pin down the distinctions. A culture without its own resource gives no event above information when the default has the text. A missing default resource gives an error. An unknown identifier requested twice gives one warning, and null both times. A base name that matches nothing gives an empty list and a warning. One further case with tracing switched off should show the same return values, since that is the promise most callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,21 @@
         ResourceManager specificResource;
 
         /// <summary>
+        /// Diagnostics of the resource lookup. Silent unless a level is configured for this source.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(EmbeddedStringResourceManager).FullName);
+
+        /// <summary>
+        /// Messages already traced by this instance, so that repeated lookups do not flood the output.
+        /// </summary>
+        readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Name of the culture this instance was opened for, used in diagnostics only.
+        /// </summary>
+        string requestedCulture;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmbeddedStringResourceManager"/> class.
         /// </summary>
         /// <param name="resourceBaseName">Full name of the resource.</param>
@@ -46,17 +62,20 @@
 
             // Language resource
             try { defaultResource = new ResourceManager(resourceName, Assembly.GetExecutingAssembly()); }
-            catch { }
+            catch (Exception ex) { ReportCreationFailure("default", ex); }
             // For culture "fr-FR" this becomes "MyAsm.Resource-fr". For a neutral culture such as
             // "fr", Parent is the invariant culture, whose Name is empty, so the name ends with
             // the bare separator.
             try { mainResource = new ResourceManager(string.Format("{0}{1}{2}", resourceName, resourceSeparator, culture.Parent.Name), Assembly.GetExecutingAssembly()); }
-            catch { }
+            catch (Exception ex) { ReportCreationFailure("parent culture", ex); }
             // For "fr-FR" this becomes "MyAsm.Resource-fr-FR". The ResourceManager constructor
             // does not check that the resource exists; a missing one only fails later, inside
             // GetString.
             try { specificResource = new ResourceManager(string.Format("{0}{1}{2}", resourceName, resourceSeparator, culture.Name), Assembly.GetExecutingAssembly()); }
-            catch { }
+            catch (Exception ex) { ReportCreationFailure("specific culture", ex); }
+
+            requestedCulture = culture.Name;
+            trace.TraceEvent(TraceEventType.Information, 0, "String resources '{0}' opened for culture '{1}'.", resourceName, requestedCulture);
         }
 
         /// <summary>
@@ -110,13 +129,20 @@
                         string cultureName = resSuffix.Substring(0, index);
                         cultures.Add(cultureName);
                     }
+                    else
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Resource '{0}' has no culture name followed by '.resources' and is ignored.", fullResourceName);
                 }
                 else if (resSuffix == ".resources")
                 {
                     // The culture-neutral base resource is reported as "en".
                     cultures.Add("en");
                 }
-            }
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Resource '{0}' only shares the prefix '{1}' and is ignored.", fullResourceName, resourceName);
+            }
+
+            if (cultures.Count == 0)
+                ReportOnce(TraceEventType.Warning, string.Format("No supported culture found for resource '{0}'.", resourceName));
 
             // Return cultures result
             return cultures;
@@ -133,21 +159,67 @@
 
             // Try to get the message from the specific language resource
             try { if (specificResource != null) val = specificResource.GetString(id); }
-            catch { }
+            catch (Exception ex) { ReportLookupFailure("specific culture", specificResource, id, ex); }
 
             // Try to get the message from the language resource
             if (val == null)
             {
                 try { if (mainResource != null) val = mainResource.GetString(id); }
-                catch { }
+                catch (Exception ex) { ReportLookupFailure("parent culture", mainResource, id, ex); }
             }
 
             // Try to get the message from the default language resource
             if (val == null)
-                try { val = defaultResource.GetString(id); }
-                catch { }
+            {
+                try { if (defaultResource != null) val = defaultResource.GetString(id); }
+                catch (Exception ex) { ReportLookupFailure("default", defaultResource, id, ex); }
+            }
+
+            if (val == null)
+                ReportOnce(TraceEventType.Warning, string.Format("No text found for '{0}' with culture '{1}' in resource '{2}'.", id, requestedCulture, resourceName));
 
             return val;
+        }
+
+        /// <summary>
+        /// Reports a resource manager that could not be created.
+        /// </summary>
+        void ReportCreationFailure(string role, Exception ex)
+        {
+            ReportOnce(TraceEventType.Error, string.Format("The {0} resource of '{1}' cannot be opened: {2}", role, resourceName, ex.Message));
+        }
+
+        /// <summary>
+        /// Reports a lookup that threw. A culture without its own resource is normal and only
+        /// verbose; a missing default resource or an unreadable entry is an error.
+        /// </summary>
+        void ReportLookupFailure(string role, ResourceManager resource, string id, Exception ex)
+        {
+            if (ex is MissingManifestResourceException)
+            {
+                TraceEventType level = resource == defaultResource ? TraceEventType.Error : TraceEventType.Verbose;
+                ReportOnce(level, string.Format("The {0} resource '{1}' is not embedded.", role, resource.BaseName));
+            }
+            else
+                ReportOnce(TraceEventType.Error, string.Format("Reading '{0}' from the {1} resource '{2}' failed: {3}", id, role, resource.BaseName, ex.Message));
+        }
+
+        /// <summary>
+        /// Traces a message the first time it occurs in this instance.
+        /// </summary>
+        void ReportOnce(TraceEventType level, string message)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            // GetString may be called from several threads
+            lock (reportedMessages)
+            {
+                if (!reportedMessages.Add(message))
+                    return;
+            }
+
+            trace.TraceEvent(level, 0, message);
         }
     }
 }
